The stage can only be played with a mouse or touch: Update looks at where the button is pressed, and the keyboard does nothing. In the editor, on desktop builds and during test plays, it would be much easier to dig with the arrow keys (and WASD). Down should dig, and left and right should step sideways. These keys should follow the same rules as a press: a new key press moves at once, a held key repeats at the existing hold thresholds, and the tutorial step restrictions still apply.

Today the movement part of Update is built entirely on the pointer. mouseDownCount goes up while Input.GetMouseButton(0) is true and drops to 0 otherwise. mouseDown is Input.GetMouseButtonDown(0). The rest is gated by two screen tests on Input.mousePosition. The first requires y to be under a line that depends on View.viewToScreenRatio. The second checks whether x lies within a sixth of the screen width from the centre, which means dig down. Otherwise the sideways code takes the step direction from the sign of x minus the centre. A key press changes none of these values, so the keyboard has no effect on the player at all.

I don't want a second, parallel movement path, because the pointer code carries all the real rules. These are the down-before-sideways goto, the tutorial step checks, the fever shout, ScrollGrid after a successful down move, and the threshold logic that treats edge columns differently from a neighbouring Block. Copying that would let the two paths drift apart. I'll turn the keyboard into the same three facts the pointer supplies: whether the press is in the move area, whether it asks for down, and which side it points to. Everything downstream then stays as it is.

I'll add a small reader method, probably named ReadMoveKeys, that checks DownArrow/S, LeftArrow/A and RightArrow/D. It reports whether a down key is held, a side of -1, 1 or 0, and whether any of these keys went down this frame. It returns whether any move key is active. Down wins over sideways, so side is 0 while down is held. Left and right held together cancel to 0. Without the cancel, Mathf.Sign-style logic would favour one side arbitrarily. A key press also counts as held, so a press and release within one frame still goes through the keyboard path and never falls back to a stale mouse position.

In Update, the hold counter now rises when either the mouse button or a move key is held. The fresh-press flag mouseDown becomes GetMouseButtonDown(0) || keyPressed. I keep the name mouseDown so the sideways threshold code, which branches on !mouseDown, reads the same. Inside the skillButtonPressing check I compute inMoveArea, wantsDown and move once. A held key sets inMoveArea to true, because keys have no screen position. It takes wantsDown and move from the reader, and it takes priority over the pointer. Otherwise the three values come from the same expressions as before: the y line, the middle-third test and the sign of x. The old declaration of move in the sideways section goes away, since C# would reject a second local of that name in a nested scope.

One quirk of the present code matters here. When the pointer is in the middle third but the hold is still below automaticDigSpeed, control falls through into the sideways code, and move is the sign of x. The pointer path keeps exactly that behaviour, because move is still computed that way. For the keyboard, holding Down sets side to 0. The fall-through then reaches `if (move != 0)` and does nothing, so a held down key never drifts sideways while it waits for its threshold. That is the intended behaviour for a key.

Here is an example without the roulette item, where all thresholds are 12. The player is in column 2 and a Block is to the right. Pressing Right today does nothing: mouseDownCount stays 0 and mouseDown is false. With the change, the frame the key goes down has mouseDown true, so the threshold block is skipped and player.Move(1, 0) runs at once. mouseDownCount then resets to 0. If the key stays held, the count goes 1, 2, … and the next attempt comes when it reaches automaticDigSpeed_sideways_block, 12. With AutomaticDigFaster active, the same hold repeats every 4 frames into a Block and every 8 into empty cells, exactly as a held press does.

Here is a second example. During the tutorial at tutorialStep 0, pressing Left gives move = -1, and the existing check `tutorialStep == 0 && move != 1` forces it to 0. Pressing Down at step 0 reaches the down branch, but `tutorialStep >= 2 && tutorialStep <= 25` is false, so no move happens. mouseDownCount is reset and the goto skips the sideways code, as it would for a tap in the middle. The tutorial gating therefore carries over to keys without further work. game.skillButtonPressing still blocks everything, and since keys never press UI buttons this mostly matters for mixed input.

The edge cases I've considered are these. With both Left and Right held, keyHeld is true and the count rises, but move is 0, so nothing happens. When a key is released while the mouse is still held, the next frame falls back to the pointer values without a reset, because the counter only cares that something is held. Callers are unaffected: Player, Title and the UI only use Stage's public members, and none of those change. The file header and the mouseDownCount comment both describe the button alone, so I'll widen them to mention the keys.

A test should pin down the reader's resolution rules. Down alone gives down with side 0, Down with Right still gives side 0, Left and Right together give 0, and a key-down frame sets pressed. It should also pin down that a key press acts as a fresh press and moves at once, while a held key waits for the existing thresholds. Because Input is static, this probably needs a play-mode test or simulated input rather than the plain rule tests.

@@ -1,8 +1,9 @@
 /*
  * Runs one digging session on a grid that is GRIDWIDTH columns wide, with about GRIDHEIGHT rows
  * kept live at a time. The constructor fills the grid from weighted random block patterns, Start
- * places the player, camera and background, and Update handles each frame: it reads the mouse to
- * move the player, ticks the timer, drives skills, fever blocks and spawned objects, and returns
+ * places the player, camera and background, and Update handles each frame: it reads the mouse, or
+ * the arrow and WASD keys, to move the player, ticks the timer, drives skills, fever blocks and
+ * spawned objects, and returns
  * to Title when the stage ends. The grid scrolls by dropping its first row and appending a new
  * one, and gridRowBase and gridRowCount map absolute row numbers onto the list. UseSkill changes
  * shared state such as timeFrozen, feverMode and the player level, and SkillEnded undoes it. The
@@ -82,8 +83,8 @@
   int nextStratum;
 
   /// <summary>
-  /// Number of consecutive frames the button has been held. It is reset on release or after a move
-  /// and is compared with the automaticDigSpeed thresholds.
+  /// Number of consecutive frames the mouse button or a move key has been held. It is reset on
+  /// release or after a move and is compared with the automaticDigSpeed thresholds.
   /// </summary>
   int mouseDownCount;
 
@@ -498,7 +499,11 @@
 
     if (this.canMove)
     {
-      if (Input.GetMouseButton(0))
+      bool keyWantsDown;
+      int keySide;
+      bool keyPressed;
+      bool keyHeld = ReadMoveKeys(out keyWantsDown, out keySide, out keyPressed);
+      if (Input.GetMouseButton(0) || keyHeld)
       {
         this.mouseDownCount++;
       }
@@ -506,18 +511,35 @@
       {
         this.mouseDownCount = 0;
       }
-      bool mouseDown = Input.GetMouseButtonDown(0);
+      // A move key going down counts as a fresh press, so it moves at once like a tap.
+      bool mouseDown = Input.GetMouseButtonDown(0) || keyPressed;
       if (mouseDown || this.mouseDownCount > 0)
       {
         if (!game.skillButtonPressing)
         {
-          // Mouse y is measured from the bottom of the screen. Only presses below this line, which
-          // depends on the view ratio, move the player.
-          if (Input.mousePosition.y < Screen.height * 0.5f + 667f * View.viewToScreenRatio - 144f * View.viewToScreenRatio)
+          bool inMoveArea;
+          bool wantsDown;
+          int move;
+          if (keyHeld)
           {
+            // Move keys take priority over the pointer and have no screen area.
+            inMoveArea = true;
+            wantsDown = keyWantsDown;
+            move = keySide;
+          }
+          else
+          {
+            // Mouse y is measured from the bottom of the screen. Only presses below this line,
+            // which depends on the view ratio, move the player.
+            inMoveArea = Input.mousePosition.y < Screen.height * 0.5f + 667f * View.viewToScreenRatio - 144f * View.viewToScreenRatio;
             // Presses in the middle third of the screen width dig down. Presses anywhere else step
             // toward the side that was pressed.
-            if (Mathf.Abs(Input.mousePosition.x - Screen.width * 0.5f) < Screen.width * (1f / 6f))
+            wantsDown = Mathf.Abs(Input.mousePosition.x - Screen.width * 0.5f) < Screen.width * (1f / 6f);
+            move = (int)Mathf.Sign(Input.mousePosition.x - Screen.width * 0.5f);
+          }
+          if (inMoveArea)
+          {
+            if (wantsDown)
             {
               // move down
               if (mouseDown || mouseDownCount >= this.automaticDigSpeed)
@@ -560,7 +582,6 @@
               }
             }
             // move side
-            int move = (int)Mathf.Sign(Input.mousePosition.x - Screen.width * 0.5f);
             // Step 0 allows only a right move and step 1 only a left one. Any later tutorial step
             // blocks sideways moves.
             if (tutorial && ((tutorialStep == 0 && move != 1) || (tutorialStep == 1 && move != -1) || tutorialStep > 1))
@@ -741,6 +762,35 @@
     }
   }
 
+  /// <summary>
+  /// Reads the arrow keys and WASD as an alternative to pressing the screen. down is set while a
+  /// down key is held, and side is then 0. Otherwise side is -1 for left, 1 for right, and 0 when
+  /// both or neither are held. pressed is set on the frame any move key goes down. Returns whether
+  /// any move key is active this frame.
+  /// </summary>
+  bool ReadMoveKeys(out bool down, out int side, out bool pressed)
+  {
+    pressed = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)
+      || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)
+      || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+    down = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+    bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+    bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+    side = 0;
+    if (!down)
+    {
+      if (left && !right)
+      {
+        side = -1;
+      }
+      else if (right && !left)
+      {
+        side = 1;
+      }
+    }
+    return pressed || down || left || right;
+  }
+
   void SetNextPattern()
   {
     // Does nothing when the area has no patterns, so currentPattern keeps its previous value.
